A principal usually holds roles in several security domains at once: a role domain, a region, a site, an instance, a class. The security package can only answer "which rights does this one domain grant?", so every caller has to query domain by domain, treat the special 'ALL' domain its own way and merge the results by hand.

The package should also take a set of domain monikers and return the combined rights in one call. It should resolve each domain exactly as the single-domain lookup does, 'ALL' included. It should still return null when the package holds no domain right mappings at all.

Today `GetRightsForSecurityDomain` takes one `SecurityDomainMoniker` and branches on whether that moniker is the special 'ALL' domain. It decides this by casting `domainMoniker.LSID.Key` straight to `NameKey` and comparing its `Name` with `(string) SecurityDomain.All`. For an ordinary domain it indexes `domainRightMappings` by `domainMoniker.ToString()` and returns whatever array is stored there, or null when the key is missing.

For 'ALL' the method does more work. It walks the whole hashtable, parses each key back into a moniker with `SecurityDomainMoniker.Parse`, keeps the entries for which `CompareSecurityDomainMonikers` succeeds and whose value is not null, and gathers their rights into a `RightIdCollection`. It returns that collection's `Rights`. Before either branch, a null `domainRightMappings` makes the method return null, which keeps "no mappings supplied" apart from "domain maps to nothing".

What is missing is a way to ask about several domains together. The mapping documentation on `SecurityDomainRightMappings` lists role domain, region, site, instance and class domains, and an identity is normally placed in one of each. To find its effective rights a caller must loop, call the single-domain method for each moniker, skip nulls and merge the arrays itself. If the caller wants duplicates collapsed, it has to reproduce what `RightIdCollection` already does inside the 'ALL' branch. That merging logic lives in this class, so the combined query belongs here too.

I plan to add a public `GetRightsForSecurityDomains` that takes an array of `SecurityDomainMoniker` and returns a `Right[]`. I am keeping the existing single-domain method's name, signature and results exactly as they are. The test suite relies on it returning `{ write }` for the "north" domain, null after the mappings are set to null, and null on a parameterless package. None of that may move.

I don't want two copies of the 'ALL' detection and the 'ALL' enumeration. I will pull both out into private helpers. `IsAllSecurityDomain` holds the `NameKey` cast and comparison, and it carries the existing comment about the `InvalidCastException`, because that behaviour is unchanged. `AddRightsMatchingSecurityDomain` holds the enumerator loop, including the parse-and-compare and the skipping of null values. Instead of creating its own collection, it appends to one passed in.

`GetRightsForSecurityDomain` then reads as the same test with its sense flipped: `!IsAllSecurityDomain(...)` for the direct lookup. Its 'ALL' branch creates a `RightIdCollection`, hands it to the helper and returns its `Rights`. The comparison moves from `!=` inside the method to `==` inside the helper, negated at the call site. Because `string` equality compares values, the outcome for every moniker is the same as before.

I considered two other designs. The first builds the combined result by calling `GetRightsForSecurityDomain` in a loop and concatenating the arrays. That works, but each 'ALL' call would build and throw away its own `RightIdCollection`, and the outer merge would need yet another collection. Passing one collection through the helper is simpler and produces one result.

The second design adds a new hashtable keyed by something other than the moniker string. That would mean touching `RefreshDomainRightMappings` and the serialization constructor, and it is unnecessary: the existing table already answers every per-domain question. I am not touching the stored fields, `GetObjectData` or the deserialization constructor, so serialized packages are unaffected.

The new method follows the same null contract as the single lookup. It first verifies the array with `ParameterValidator.VerifyNonNull`, then each element, before looking at the mappings. That matches the single method, which validates its argument ahead of the null-mappings check. If `domainRightMappings` is null it returns null. Otherwise it creates one `RightIdCollection` and handles each moniker in turn. An 'ALL' moniker goes through the shared helper. Any other moniker is looked up by `ToString()`, and its array is added only when it is not null. At the end it returns `combinedRights.Rights`.

Some edge cases need deciding. A moniker with no entry in the table adds nothing, so an unknown domain mixed with known ones does not spoil the result. An empty input array returns whatever an empty `RightIdCollection` yields for `Rights`. That is the same thing the single 'ALL' lookup returns when no key matches, probably an empty array rather than null. So callers can still tell "no mappings at all" (null) from "mappings exist but grant nothing here".

When the same right reaches the result through two domains, `RightIdCollection` decides how it is merged. Judging by its name it probably collapses rights by id, and the 'ALL' branch already depends on it for exactly that. Passing the same moniker twice has the same effect as passing it once, if that holds. A null element fails validation before any lookup, so no partial result escapes.

Here is an example, using the rights `read` and `write`. Take a package whose mappings give "north" `{ write }` and "south" `{ read }`. Today the only calls are `GetRightsForSecurityDomain(north)`, which gives `{ write }`, and `GetRightsForSecurityDomain(south)`, which gives `{ read }`, and the caller merges them. With the new method, `GetRightsForSecurityDomains({ north, south })` returns both `write` and `read` from one collection. `GetRightsForSecurityDomains({ north, east })`, where "east" has no mapping, returns just `{ write }`. After `SecurityDomainRightMappings = null`, both the single-domain and the new multi-domain call return null.

A second example involves the 'ALL' domain. Passing `{ all, north }` runs the enumeration once for 'ALL', adding every mapped entry that compares equal to the 'ALL' moniker. It then adds north's `{ write }`. The 'ALL' half is therefore exactly what `GetRightsForSecurityDomain(all)` returns today.

Two comments need mending. The setter comment on `SecurityDomainRightMappings` says lookups return null when the value is null, and it should say that both kinds of lookup do. The single method's documentation gains a cross-reference to the combined method. The comment that used to sit above the `NameKey` cast moves with the cast into the helper so it stays true, and the enumeration comments move unchanged into the other helper.

Tests should pin down several cases:
- two mapped domains give the union;
- an unmapped domain among mapped ones is ignored;
- an empty array gives an empty result, not null;
- a package whose mappings were set to null gives null;
- a parameterless package gives null;
- a null array or a null element throws from the validator;
- an 'ALL' moniker in the set contributes the same rights that the single 'ALL' lookup returns.

The existing single-domain assertions must keep passing without any change.

@@ -161,7 +161,8 @@
             set 
             {
                 this.securityDomainRightMappings = value;
-                // When the new value is null the hashtable is cleared, so lookups return null.
+                // When the new value is null the hashtable is cleared, so both the single and the
+                // multiple domain lookups return null.
                 RefreshDomainRightMappings();
             }
         }
@@ -173,6 +174,7 @@
         /// </summary>
         /// <param name="domainMoniker">Security Domain moniker</param>
         /// <returns>rights associated with the security domain</returns>
+        /// <seealso cref="GetRightsForSecurityDomains"/>
         public Right[] GetRightsForSecurityDomain( SecurityDomainMoniker domainMoniker )
         {
             ParameterValidator.VerifyNonNull( domainMoniker );
@@ -184,9 +186,7 @@
                 return null;
             }
 
-            // The key is cast straight to NameKey, so a moniker whose LSID key is another key type
-            // throws InvalidCastException here.
-            if ( ( ( NameKey )domainMoniker.LSID.Key ).Name != (string) SecurityDomain.All )
+            if ( !IsAllSecurityDomain( domainMoniker ) )
             {
                 // return rights specifically associated with the security domain.
                 return ( Right[] )this.domainRightMappings[ domainMoniker.ToString() ];
@@ -196,22 +196,57 @@
                 // return all the rights associated with the special 'ALL' security domain
 
                 RightIdCollection allRights = new RightIdCollection();
-                IDictionaryEnumerator itor = this.domainRightMappings.GetEnumerator();
-                while ( itor.MoveNext() )
-                {
-                    // Every stored key is parsed back into a moniker so it can be matched against
-                    // the 'ALL' moniker, not by string equality. This parse relies on ToString
-                    // output round-tripping.
-                    SecurityDomainMoniker smoniker = 
-                        SecurityDomainMoniker.Parse( itor.Key.ToString() );
-                    // Entries whose rights array is null are skipped rather than added.
-                    if ( smoniker.CompareSecurityDomainMonikers( domainMoniker ) && itor.Value != null )
+                AddRightsMatchingSecurityDomain( domainMoniker, allRights );
+                return allRights.Rights;
+            }
+        }
+
+        /// <summary>
+        /// Get the combined rights associated with several domain monikers contained in this
+        /// package, for an identity that holds roles in more than one security domain.
+        /// 
+        /// Each moniker is resolved as <see cref="GetRightsForSecurityDomain"/> resolves it,
+        /// including the special 'ALL' security domain, and the rights are gathered into one
+        /// array. Monikers that map to no rights contribute nothing.
+        /// </summary>
+        /// <param name="domainMonikers">Security Domain monikers</param>
+        /// <returns>
+        /// rights associated with any of the security domains, or null when this package
+        /// holds no domain right mappings
+        /// </returns>
+        public Right[] GetRightsForSecurityDomains( SecurityDomainMoniker[] domainMonikers )
+        {
+            ParameterValidator.VerifyNonNull( domainMonikers );
+            foreach ( SecurityDomainMoniker domainMoniker in domainMonikers )
+            {
+                ParameterValidator.VerifyNonNull( domainMoniker );
+            }
+
+            // Same distinction as the single domain lookup: null means no mappings were ever
+            // supplied, which is different from domains that map to no rights.
+            if ( this.domainRightMappings == null )
+            {
+                return null;
+            }
+
+            RightIdCollection combinedRights = new RightIdCollection();
+            foreach ( SecurityDomainMoniker domainMoniker in domainMonikers )
+            {
+                if ( IsAllSecurityDomain( domainMoniker ) )
+                {
+                    AddRightsMatchingSecurityDomain( domainMoniker, combinedRights );
+                }
+                else
+                {
+                    // A domain with no entry, or one mapped to a null array, adds nothing.
+                    Right[] domainRights = ( Right[] )this.domainRightMappings[ domainMoniker.ToString() ];
+                    if ( domainRights != null )
                     {
-                        allRights.AddRights( (Right[]) itor.Value );
+                        combinedRights.AddRights( domainRights );
                     }
                 }
-                return allRights.Rights;
-            }
+            }
+            return combinedRights.Rights;
         }
 
         /// <summary>
@@ -253,6 +288,44 @@
         }
 
         /// <summary>
+        /// Determine whether a domain moniker names the special 'ALL' security domain.
+        /// </summary>
+        /// <param name="domainMoniker">Security Domain moniker</param>
+        /// <returns>true if the moniker names the 'ALL' security domain</returns>
+        private static bool IsAllSecurityDomain( SecurityDomainMoniker domainMoniker )
+        {
+            // The key is cast straight to NameKey, so a moniker whose LSID key is another key type
+            // throws InvalidCastException here.
+            return ( ( NameKey )domainMoniker.LSID.Key ).Name == (string) SecurityDomain.All;
+        }
+
+        /// <summary>
+        /// Add the rights of every mapped domain matching the given moniker to a collection.
+        /// The caller ensures the domain right mappings are not null.
+        /// </summary>
+        /// <param name="domainMoniker">Security Domain moniker to match against</param>
+        /// <param name="collectedRights">collection receiving the matching rights</param>
+        private void AddRightsMatchingSecurityDomain(
+            SecurityDomainMoniker domainMoniker,
+            RightIdCollection collectedRights )
+        {
+            IDictionaryEnumerator itor = this.domainRightMappings.GetEnumerator();
+            while ( itor.MoveNext() )
+            {
+                // Every stored key is parsed back into a moniker so it can be matched against
+                // the 'ALL' moniker, not by string equality. This parse relies on ToString
+                // output round-tripping.
+                SecurityDomainMoniker smoniker = 
+                    SecurityDomainMoniker.Parse( itor.Key.ToString() );
+                // Entries whose rights array is null are skipped rather than added.
+                if ( smoniker.CompareSecurityDomainMonikers( domainMoniker ) && itor.Value != null )
+                {
+                    collectedRights.AddRights( (Right[]) itor.Value );
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh the domain rights.
         /// </summary>
         private void RefreshDomainRightMappings()
